The analytics log shows that a level was played and how it finished, but not how long the attempt lasted. The LevelFinished event should also report the play time in whole seconds, after its existing values, so quick defeats and long battles can be told apart.

SendLevelPlayed and SendLevelFinished are the two ends of one attempt, yet each only passes on what its caller hands it. LevelPlayed carries the mode and level; LevelFinished carries mode, level, status, nexusDestroyed and the two trophy counts. Nothing remembers when the attempt began, so a defeat after ten seconds and one after five minutes produce the same values. That difference matters when judging whether a level is too hard or just slow.

I want the facade to measure this itself. The alternative is another optional parameter on SendLevelFinished, but PostMatch and Options both send that event, and each would need to get hold of a start time that SetUpMatch's side knows. Keeping the start moment here leaves every call compiling as it stands. I use Time.realtimeSinceStartup rather than scaled game time, because a pause probably sets the time scale to zero and I want the real length of the attempt, pauses included. Rounding to an integer avoids a decimal comma in some cultures, which would be confusing in a comma-separated line.

The value goes last, so the existing six keep their positions, though anything that reads the log and expects exactly six will notice a seventh. Say SendLevelPlayed(true, 3) runs at 100 seconds and SendLevelFinished(true, 3, LevelFinishStatus.Won) at 184.4. Today the second event carries arena, 3, Won, False, 0, 0; afterwards it carries arena, 3, Won, False, 0, 0, 84.

A finish may arrive with no start before it. A zero would look like a real measurement, so I log "none", the word the store query already uses for an absent value. The finish also clears the start, so a second finish in a row gives "none" instead of a stale, growing time, and a new LevelPlayed simply restarts the clock. A test should pin down those three cases and the order of the first six values. The header comment says helpers pass their arguments on, so it has to mention this exception. It still has to be checked that SetUpMatch sends LevelPlayed close to the real start of the match, since any loading after it counts as play time.

@@ -2,7 +2,8 @@
  * Each public helper maps one game event to a fixed event name and passes its arguments, in order,
  * to Record, which writes them as a single Unity log line. Arena-versus-campaign flags are turned
  * into the words "arena" or "campaign" before logging, and enum statuses print by their member
- * names. The store query returns the constant "none".
+ * names. The store query returns the constant "none". LevelFinished also carries one value that is
+ * not an argument: the seconds since the latest LevelPlayed, measured here and written last.
  */
 using UnityEngine;
 
@@ -58,18 +59,27 @@
         Record("CriticalForm", message);
     }
 
+    /// <summary>
+    /// Real time at the latest LevelPlayed, or null when no level is being timed.
+    /// </summary>
+    private static float? levelStartTime;
+
     public static void SendLevelPlayed(bool isArena, int level)
     {
+        levelStartTime = Time.realtimeSinceStartup;
         Record("LevelPlayed", isArena ? "arena" : "campaign", level);
     }
 
     /// <summary>
     /// The optional parameters always reach the log, so a call that passes only three arguments
-    /// still records nexusDestroyed as False and both trophy counts as 0.
+    /// still records nexusDestroyed as False and both trophy counts as 0. The play time follows in
+    /// whole seconds, pauses included, or as "none" when no LevelPlayed came since the last finish.
     /// </summary>
     public static void SendLevelFinished(bool isArena, int level, LevelFinishStatus status, bool nexusDestroyed = false, int blueTrophies = 0, int redTrophies = 0)
     {
-        Record("LevelFinished", isArena ? "arena" : "campaign", level, status, nexusDestroyed, blueTrophies, redTrophies);
+        object playTime = levelStartTime.HasValue ? (object)Mathf.RoundToInt(Time.realtimeSinceStartup - levelStartTime.Value) : "none";
+        levelStartTime = null;
+        Record("LevelFinished", isArena ? "arena" : "campaign", level, status, nexusDestroyed, blueTrophies, redTrophies, playTime);
     }
 
     public static void SendArenaProgression(sbyte arena, LevelFinishStatus status)
